The mailbox is one flat run of rows, and every row repeats the full date next to its time. A player with many reports from a few busy days has to read the dates one by one to see where one day ends and the next begins, or how much came in on a day.

Set the mails off by day: a heading with the date and the number of mails of that day, then its rows with only their time of day. While the server still holds mails not yet loaded, the oldest day's number must not pass for final. Order stays newest first.

FillList empties the scroll, takes the held mails and adds one row for each. At the top of the loop it formats mail.Date as "dd.MM.yyyy HH:mm", and that string goes behind the subject of a letter, and behind the caption of a report as well. Nothing in the loop looks at the mail before or after, so the list has no structure beyond its order. The date is on every row, yet the player has to compare rows to find the day boundaries.

The need comes from the kind of content. Reports tend to arrive in bursts, so many neighbouring rows probably carry the same date. The date is useful once per day and the time is useful on every row. I therefore split the one format in two: DayFormat, "dd.MM.yyyy", for the heading and TimeFormat, "HH:mm", for the rows. Together they are exactly the pieces of today's format, so no information is lost and the look of dates and times stays familiar.

The class comment says the mails are held newest first, and I rely on that. A heading is due for the first mail and for each mail whose day differs from that of the mail before it. That turns the foreach into an indexed loop, because the loop needs its predecessor. I could collect the mails into groups by date first, but that would build a second structure to learn what neighbouring entries already tell, and it could move rows if the order were ever not what the comment promises. With the neighbour comparison the rows keep precisely the order GetMails gives them; at worst a day would get a second heading.

The number in the heading needs a look ahead, since the heading is added before its rows. DayCaption walks from the first mail of the day until the day changes or the list ends, and the difference is the number. Each mail is looked at by one such walk plus the loop's own comparison, so the work grows linearly with the list. Both places ask the same question, whether two mails are of one day, so it sits in IsSameDay and the two cannot drift apart.

The awkward case is the partly loaded mailbox. The panel compares mails.Count with MailManager.TotalCount to decide whether to offer the control that asks for more. While that holds, the oldest loaded day may continue in the next part, and a plain number there would be wrong. So the number of a day that reaches the end of the held list gets a plus sign while more mails exist. Earlier headings never need it: an older day follows them, so in a newest-first list they are complete. The plus means "at least", because the next mail on the server may belong to an older day.

I compute that comparison once, as hasMore, before the loop, and use it both for the heading and for the control at the end. The condition is the same as now, and so are the control and its handler. Since both read one value, a plus sign in the list always goes with the offer to load more. The class comment says the list is filled again whenever mails come, so the numbers and the plus are worked out anew with each part.

Take three letters, "Trade" of 12.03.2024 18:40, "Peace" of 12.03.2024 09:05 and "Welcome" of 11.03.2024 22:10, with TotalCount at 5. Today the rows read "Trade 12.03.2024 18:40", "Peace 12.03.2024 09:05" and "Welcome 11.03.2024 22:10". With the headings the list reads "12.03.2024 (2)", "Trade 18:40", "Peace 09:05", "11.03.2024 (1+)", "Welcome 22:10". With TotalCount at 3 the second heading is "11.03.2024 (1)" instead. An empty mailbox never enters the loop, so it gets no heading and still shows the NoLetters text.

For the heading I use TextWithOrnament, which the letter rows already use with a composed string. TextInfoContent is the other candidate, but here it is given only a text from Language and serves as the message for an empty list, so a date in it would blur that meaning. Date and number need no words, so no new language text is required. A heading does share the ornament of a letter row; the full date and the bracketed number tell them apart.

The day is the calendar date of mail.Date as held, the same value the rows print today. I add no time zone conversion, so a mail at 00:05 falls under the date it shows now. Whether that date is in the player's local time is decided where the mail is received, and this display leaves it alone.

Tests should pin down the example above in both TotalCount variants, a single mail, an empty mailbox, and two mails minutes apart across midnight, which must get two headings. One more should load a further part of the same day and see one heading with the larger number. The client tests check the panel's caption against Win_Name, and that is unaffected. Any test that expects the full date in a row, or counts the children of the scroll, has to follow the new layout; that still has to be checked.

@@ -2,13 +2,20 @@
 using Data;
 
 /// <summary>
-/// The player's mailbox: the letters and reports held (MailManager), newest first, each with its
-/// subject or report caption and its time; a report's button opens ReportMailPanel. While the
+/// The player's mailbox: the letters and reports held (MailManager), newest first, under a heading
+/// for each day with the date and the day's number of mails. Each mail has its subject or report
+/// caption and its time of day; a report's button opens ReportMailPanel. While the
 /// server holds more than it sent, "show more" at the end asks for the next part. The list is
 /// filled again whenever mails come.
 /// </summary>
 public class MailPanel : CaptionPanel
 {
+    /// <summary>The date in a day's heading.</summary>
+    private const string DayFormat = "dd.MM.yyyy";
+
+    /// <summary>The time in a mail's row; its date is in the heading above.</summary>
+    private const string TimeFormat = "HH:mm";
+
     private Scroll _scroll;
 
     protected override void CreateControls()
@@ -37,9 +44,15 @@
         var texts = Language.Mail_Dialog;
         _scroll.CleanChilds();
         List<MailData> mails = CoreBase.Game.MailManager.GetMails();
-        foreach (MailData mail in mails)
+        bool hasMore = mails.Count < CoreBase.Game.MailManager.TotalCount;
+        for (int i = 0; i < mails.Count; i++)
         {
-            string time = mail.Date.ToString("dd.MM.yyyy HH:mm");
+            MailData mail = mails[i];
+            if (i == 0 || !IsSameDay(mails[i - 1], mail))
+            {
+                _scroll.AddChild(new TextWithOrnament(DayCaption(mails, i, hasMore)));
+            }
+            string time = mail.Date.ToString(TimeFormat);
             if (mail.Report == null)
             {
                 _scroll.AddChild(new TextWithOrnament(mail.Subject + " " + time));
@@ -55,7 +68,7 @@
         {
             _scroll.AddChild(new TextInfoContent(texts.NoLetters));
         }
-        if (mails.Count < CoreBase.Game.MailManager.TotalCount)
+        if (hasMore)
         {
             var more = new LoadMoreControl(texts.ShowFullList, texts.LoadingMessages);
             more.Clicked += () =>
@@ -65,6 +78,23 @@
             };
             _scroll.AddChild(more);
         }
+    }
+
+    /// <summary>
+    /// A day's heading: the date and the number of its mails, the first of which is at the given
+    /// index. The oldest day held may go on in the part not loaded yet, so while there is more
+    /// its number is marked with a plus ("at least").
+    /// </summary>
+    private static string DayCaption(List<MailData> mails, int first, bool hasMore)
+    {
+        int end = first + 1;
+        while (end < mails.Count && IsSameDay(mails[first], mails[end]))
+        {
+            end++;
+        }
+        bool mayGoOn = hasMore && end == mails.Count;
+        string count = (end - first) + (mayGoOn ? "+" : "");
+        return mails[first].Date.ToString(DayFormat) + " (" + count + ")";
     }
 
     /// <summary>
@@ -87,4 +117,12 @@
         return report.IsAttackerMine ? (won ? texts.SuccessfulAttack : texts.UnsuccessfulAttack)
             : (won ? texts.SuccessfulDefense : texts.UnsuccessfulDefense);
     }
+
+    /// <summary>
+    /// Whether two mails belong under one heading: the same calendar date, whatever the time.
+    /// </summary>
+    private static bool IsSameDay(MailData one, MailData other)
+    {
+        return one.Date.Date == other.Date.Date;
+    }
 }
